The Add and Edit forms in department settings accept input that plainly cannot be right, and the view model says nothing about it. A stage code that is too short or has punctuation in it, a rule pattern that is not a valid regex, a section color that is not hex, or a task due before it starts all look fine while being typed. The view model should offer, for each of these, a readable explanation that stays current as the user types and is absent for blank or acceptable input. It is advice only: no value is altered or refused.

The fields I care about here are plain observable strings and nullable dates. Each one raises a change notification for itself when it is assigned, and that is all. The expected format exists only in the comments: the stage code is described as 3+ alphanumeric with "002" as the example, the rule pattern as an anchored filename regex, the two section colors as hex. Nothing on the view model turns those descriptions into something a user can read.

The date pair is the most explicit case. The comment on NewTemplateTaskDueDate says that nothing here enforces the ordering and that it has to be checked where the task is created. So a user can pick a start of 10 March and a due date of 3 March, and the view model holds both without remark. Whatever check exists at creation comes late, after the form is filled in.

What I want is one nullable explanation per form input, null when there is nothing to say. A nullable string suits this better than a boolean, because the view needs text to show, and the absence of text doubles as the "fine" state. I name them after the input they describe, ending in Problem, so that NewStageCodeProblem sits naturally beside NewStageCode.

For keeping them current I have two options in the toolkit already in use: implement the generated OnXChanged hooks and assign a stored message, or make the message a computed property and have the source field announce it through NotifyPropertyChangedFor. I choose the second. The class is partial, and a partial hook can have only one body across all its parts; some of these hooks may well be implemented in another part already. Computed properties avoid that clash and also cannot drift out of step with the value they describe.

Another candidate is the toolkit's validator support with data annotations. That needs a different base class, and ViewModelBase is shared by other view models, so it is too wide a change for a handful of fields. The date check also spans two properties, which annotations express awkwardly. Simple getters with small helpers are enough.

Null matters here. The strings are initialised with null!, so a binding that reads a message before anything is typed would meet a null value. Every check therefore treats null and the empty string alike and returns null. This is also the right behaviour for the user, because an untouched form should not open with complaints. Whether a blank value is acceptable when submitting is a separate question that I leave to the code that adds the row.

For the stage code I distinguish two faults. Any character that is not a letter or digit gives one message, and fewer than three characters gives another. Take "02": today assigning it simply stores it and raises a change for NewStageCode. With the new property, NewStageCodeProblem reads "Stage code needs at least 3 characters." and becomes null once the text is "002". For "0-2" the length is fine but the hyphen is not, so the letters-and-digits message appears. I test the characters first, since adding more characters would not cure a hyphen.

Letters and digits are taken in the Unicode sense, because the comment says alphanumeric without restricting it to ASCII. I judge the text exactly as held and do not trim it, so "002 " with a trailing space is reported. Code that adds the stage may trim, in which case the message is slightly strict, but it prevents nothing, and a stray space in a code is worth pointing out.

For the rule pattern, the only reliable judge of a regex is the regex constructor itself. I build one and catch ArgumentException, which is what it throws for a malformed pattern, and pass its message on because it explains the fault better than a fixed sentence could. A value such as "^NDS(" is stored silently today; with the new property it yields an explanation, while "^NDS[0-9]+$" yields null. I do not complain about missing anchors, because a pattern without them is still valid and I do not know whether the matching code supplies them.

The cost of constructing a regex on every keystroke is small, since nothing is matched against it. It needs System.Text.RegularExpressions, which I add to the usings; the color and stage checks then use the same type.

The two section colors share a helper that accepts a hash followed by 3, 4, 6 or 8 hex digits, the usual short and long forms with optional alpha. "#FF8800" passes and "#12345" does not. I anchor the end with \z, because $ would let a trailing newline through. Requiring the hash is a judgement call: if some saved section carries a color in another notation, loading it into the Edit form will show the message, but the stored text is untouched, so nothing is lost by it.

The date check is also shared between the Add and Edit forms. It compares only the calendar day, since these are date pickers and a time component on one side must not make a same-day task look wrong. If either date is missing there is nothing to compare and the result is null. In the example above, the 3 March due date now produces a message that includes the start date, and moving either date to a valid order clears it. Both fields of each pair must announce the message, otherwise correcting the start date would leave stale text on screen. Loading another task into the Edit form assigns the two dates one after the other, so the message may be briefly true of a mixed pair, and the second assignment settles it.

Two comments need attention. The due date remark that nothing here enforces the order stays true, but it has to mention that the order is now reported, and still say that creation must do its own check. The class summary should also say that these reports exist and are advisory. Existing members keep their names and types, and MainShellViewModel constructs this view model with the services and a refresh callback, neither of which is affected. The view still has to bind the new properties before users see the text, which is a separate step in the markup.

Tests should pin the quiet state first: on a new view model every message is null. Then, for each input, one bad and one good value, plus the boundaries: a three-character stage code, a same-day task with different times, and a missing date on either side. The notifications deserve their own case as well: subscribing to PropertyChanged and altering only the start date must announce the corresponding dates message, since a forgotten attribute would leave the getter correct and the screen wrong. Finally, assigning a bad value must leave that value in place.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// ViewModel for a department's settings surface. Owns rename / code-edit
-/// state plus the named-standards reference editor.
+/// state plus the named-standards reference editor. The XxxProblem properties
+/// explain what is wrong with form input while it is typed; they are advice
+/// for the view and never change or refuse a value.
 /// </summary>
 public sealed partial class DepartmentSettingsViewModel : ViewModelBase
 {
@@ -72,7 +75,24 @@
 
     /// <summary>Stage code for the new Stage being added (3+ alphanumeric,
     /// e.g. "002").</summary>
+    [NotifyPropertyChangedFor(nameof(NewStageCodeProblem))]
     [ObservableProperty] private string _newStageCode = null!;
+
+    /// <summary>What is wrong with <see cref="NewStageCode"/>, or null when it
+    /// is blank or acceptable.</summary>
+    public string? NewStageCodeProblem
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewStageCode))
+                return null;
+            if (Regex.IsMatch(NewStageCode, @"[^\p{L}\p{Nd}]"))
+                return "Stage code may only contain letters and digits.";
+            return NewStageCode.Length < 3
+                ? "Stage code needs at least 3 characters."
+                : null;
+        }
+    }
 
     /// <summary>
     /// Display label for the Stage row being added, paired with NewStageCode.
@@ -89,7 +109,28 @@
 
     /// <summary>Anchored filename regex matched against each in-scope
     /// extension-bearing file's basename.</summary>
+    [NotifyPropertyChangedFor(nameof(NewRulePatternProblem))]
     [ObservableProperty] private string _newRulePattern = null!;
+
+    /// <summary>Why <see cref="NewRulePattern"/> is not a valid regex, or null
+    /// when it is blank or valid. Missing anchors are not reported.</summary>
+    public string? NewRulePatternProblem
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewRulePattern))
+                return null;
+            try
+            {
+                _ = new Regex(NewRulePattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"Pattern is not a valid expression: {ex.Message}";
+            }
+        }
+    }
 
     /// <summary>Free-text rule description.</summary>
     [ObservableProperty] private string _newRuleDescription = null!;
@@ -119,13 +160,35 @@
     [ObservableProperty] private string _newTemplateSectionName = null!;
 
     /// <summary>Hex color typed into the Add Section form.</summary>
+    [NotifyPropertyChangedFor(nameof(NewTemplateSectionColorProblem))]
     [ObservableProperty] private string _newTemplateSectionColor = null!;
+
+    /// <summary>What is wrong with the Add Section form's color, or null when
+    /// it is blank or acceptable.</summary>
+    public string? NewTemplateSectionColorProblem =>
+        DescribeSectionColorProblem(NewTemplateSectionColor);
 
     /// <summary>Section name typed into the Edit form.</summary>
     [ObservableProperty] private string _editTemplateSectionName = null!;
 
     /// <summary>Section hex color typed into the Edit form.</summary>
+    [NotifyPropertyChangedFor(nameof(EditTemplateSectionColorProblem))]
     [ObservableProperty] private string _editTemplateSectionColor = null!;
+
+    /// <summary>What is wrong with the Edit form's section color, or null when
+    /// it is blank or acceptable.</summary>
+    public string? EditTemplateSectionColorProblem =>
+        DescribeSectionColorProblem(EditTemplateSectionColor);
+
+    /// <summary>Shared color check for the Add Section and Edit forms.</summary>
+    private static string? DescribeSectionColorProblem(string? color)
+    {
+        if (string.IsNullOrEmpty(color))
+            return null;
+        return Regex.IsMatch(color, @"^#([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z")
+            ? null
+            : "Color must be # followed by 3, 4, 6 or 8 hex digits.";
+    }
 
     /// <summary>Index of the section currently loaded into the Edit
     /// form.</summary>
@@ -135,21 +198,46 @@
     [ObservableProperty] private int _editTemplateTaskIndex;
 
     /// <summary>Date pickers for the Add and Edit task forms.</summary>
+    [NotifyPropertyChangedFor(nameof(NewTemplateTaskDatesProblem))]
     [ObservableProperty] private DateTime? _newTemplateTaskStartDate;
     /// <summary>
-    /// Null means no date is picked. Nothing here enforces that the due date falls on or after the
-    /// start date, so any such ordering must be checked where the task is created.
-    /// </summary>
+    /// Null means no date is picked. A due date before the start date is reported through
+    /// <see cref="NewTemplateTaskDatesProblem"/> but not refused, so the ordering must still be
+    /// checked where the task is created.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(NewTemplateTaskDatesProblem))]
     [ObservableProperty] private DateTime? _newTemplateTaskDueDate;
+
+    /// <summary>What is wrong with the Add form's dates, or null when either is
+    /// missing or their order is fine.</summary>
+    public string? NewTemplateTaskDatesProblem =>
+        DescribeTaskDatesProblem(NewTemplateTaskStartDate, NewTemplateTaskDueDate);
+
     /// <summary>
     /// Start date for the task loaded into the Edit form. It is separate from the Add form's dates,
     /// so editing never changes what the Add form holds.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(EditTemplateTaskDatesProblem))]
     [ObservableProperty] private DateTime? _editTemplateTaskStartDate;
     /// <summary>
     /// Due date for the task in the Edit form. Null means no due date is set.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(EditTemplateTaskDatesProblem))]
     [ObservableProperty] private DateTime? _editTemplateTaskDueDate;
+
+    /// <summary>What is wrong with the Edit form's dates, or null when either is
+    /// missing or their order is fine.</summary>
+    public string? EditTemplateTaskDatesProblem =>
+        DescribeTaskDatesProblem(EditTemplateTaskStartDate, EditTemplateTaskDueDate);
+
+    /// <summary>Shared order check for the Add and Edit task forms. Only the
+    /// calendar day counts, so a task may start and fall due on one day.</summary>
+    private static string? DescribeTaskDatesProblem(DateTime? start, DateTime? due)
+    {
+        if (start is null || due is null || due.Value.Date >= start.Value.Date)
+            return null;
+        return $"Due date must not be before the start date ({start.Value:d}).";
+    }
 
     /// <summary>Add-task form's title input.</summary>
     [ObservableProperty] private string _newTemplateTaskTitle = null!;
